The DOT rendering for a review flow repeats itself. Approved and rejected flows are coloured by two loops that are identical except for the fun kind they match and the colour they write. Every node statement that only sets a colour spells out the same quoting and bracket format by hand. The lambda also keeps re-checking whether the instance is null. Adding another conclusion or colour means copying a whole block again, and the formats can quietly drift apart. Please simplify the rendering so each of these ideas lives in one place. The DOT text must not change.

The public `ToDot(FlowDefinition, FlowInstance)` builds a hook lambda and passes it to the private overload, which runs it after the transitions are written. The hook writes node statements that decorate nodes the edges already created. Pending nodes get `[color=blue] `. Blocking nodes get an orange colour and a label. When the instance has completed, every fun whose `FunKind` contains the name of `ApprovementFun` or `RejectionFun` is coloured green or red, depending on the conclusion.

Three kinds of repetition stand out. First, the approved and rejected branches are the same loop over `workflow.Funs.Where(f => f.FunKind.Contains(...))`. Only the kind name and the colour differ. Second, the pending line and both conclusion lines share one exact format, `  "{id}" [color=X] `, with two leading spaces and one trailing space. That format is typed out three times. Third, the hook uses `instance?.` on three separate conditions, although the null case simply means "draw nothing extra". If someone later adds a conclusion, or adjusts the node format, they have to touch several copies and keep them in step by eye.

I want two small private static helpers. One writes a colour-only node statement for a given node id and colour. The other takes the workflow, a kind name and a colour, and colours every fun whose kind contains that name by calling the first helper. The two conclusion branches then shrink to one call each: `nameof(ApprovementFun)` with "green", and `nameof(RejectionFun)` with "red". The pending loop calls the node helper with "blue". I move the existing comment about `Contains` being a substring match onto the fun-kind helper, because that is where the matching now happens. The comment stays true there, since the helper still uses `Contains`.

For the null handling, I put a single `if (instance == null) return;` at the top of the lambda. The remaining conditions can then read `instance.Pendings`, `instance.Blockings` and `instance.ExecutionStatus` directly. Under the present code a null instance fails all three checks, because `instance?.ExecutionStatus == FlowStatus.Completed` is false when the left side is null. So it writes nothing, and an early return writes nothing too. The comment "A null instance draws only the bare transition graph" stays above that guard, where it now describes the guard exactly.

The code also suggests a bigger option: turning the whole lambda into a named method. That would shift the indentation of every line of the hook, for no gain in clarity. The closure over `workflow` and `instance` is already natural there. I keep the lambda and only pull out the repeated pieces. I also leave the blocking line alone. Its format differs: it has a semicolon-separated label attribute and two trailing spaces. Forcing it through the colour helper would change the output text. I also leave the two conclusion checks as separate `if`s rather than a `switch`. I am only fairly sure `ReviewConclusion` is an enum, and a `switch` would require constant cases. The existing `==` comparisons work either way.

The node helper takes the id as `object`. I do not want to assume the element type of `Pendings` or of `FunIdentifier`. Interpolating an `object` calls `ToString` just as interpolating the original value did, and a null still renders as empty. The output strings are therefore character-for-character the same. `Where` is already used in the file, so LINQ is available without a new import. The public signature, the class name and its registration as the `IFlowDotGraphRender` singleton stay untouched.

Take an instance with `Pendings` containing "review1". Its status is Completed and its conclusion is Approved, and the workflow has a fun with kind "ApprovementFun" and identifier "approve". Today the hook appends `  "review1" [color=blue] ` followed by `  "approve" [color=green] `. With the helpers, the pending loop writes the first line through the node helper. The fun-kind helper matches "approve" and writes the second line through the same helper, in the same order and with the same spacing. With a null instance, both versions emit only the `digraph` header, the transition edges and the closing brace.

The ordering of statements matters for Graphviz only insofar as node statements follow the edges, and that is unchanged. The hook still runs after the transitions inside the private `ToDot`. Within the hook, the order stays pendings, then blockings, then conclusion colouring.

A test should pin the exact DOT string for four cases: a null instance, a running instance with pendings and blockings, a completed approved instance, and a completed rejected instance. Each should include a fun whose kind merely contains the marker name, so the substring behaviour is covered. It should compare whole strings, trailing spaces included, so that any drift in the shared format is caught.

@@ -16,14 +16,18 @@
         Action<StringBuilder> hook = sb =>
         {
             // A null instance draws only the bare transition graph.
-            if (instance?.Pendings != null)
+            if (instance == null)
+            {
+                return;
+            }
+            if (instance.Pendings != null)
             {
                 foreach (var pending in instance.Pendings)
                 {
-                    sb.AppendLine($"  \"{pending}\" [color=blue] ");
+                    AppendColoredNode(sb, pending, "blue");
                 }
             }
-            if (instance?.Blockings != null)
+            if (instance.Blockings != null)
             {
                 foreach (var kpair in instance.Blockings)
                 {
@@ -35,25 +39,17 @@
             }
 
             // mark it
-            if (instance?.ExecutionStatus == FlowStatus.Completed)
+            if (instance.ExecutionStatus == FlowStatus.Completed)
             {
                 var conclusion = instance.GetConclusion();
                 // we give the final conclusion now
                 if (conclusion == ReviewConclusion.Approved)
                 {
-                    // Contains is a substring match, so every kind whose name includes the type
-                    // name is coloured, not only exact matches.
-                    foreach (var fun in workflow.Funs.Where(f => f.FunKind.Contains(nameof(ApprovementFun))))
-                    {
-                        sb.AppendLine($"  \"{fun.FunIdentifier}\" [color=green] ");
-                    }
+                    AppendColoredFunsOfKind(sb, workflow, nameof(ApprovementFun), "green");
                 }
                 if (conclusion == ReviewConclusion.Rejected)
                 {
-                    foreach (var fun in workflow.Funs.Where(f => f.FunKind.Contains(nameof(RejectionFun))))
-                    {
-                        sb.AppendLine($"  \"{fun.FunIdentifier}\" [color=red] ");
-                    }
+                    AppendColoredFunsOfKind(sb, workflow, nameof(RejectionFun), "red");
                 }
             }
         };
@@ -61,6 +57,12 @@
         // An empty rank direction omits the rankdir line and leaves Graphviz at its default
         // layout.
         return ToDot(workflow, string.Empty, hook);
+    }
+
+    // Writes a node statement that only sets the colour of a node already created by an edge.
+    private static void AppendColoredNode(StringBuilder sb, object nodeId, string color)
+    {
+        sb.AppendLine($"  \"{nodeId}\" [color={color}] ");
     }
 
     private string ToDot(FlowDefinition workflow, string rankDir, Action<StringBuilder> hook)
@@ -84,4 +86,14 @@
         sb.AppendLine("}");
         return sb.ToString();
     }
+
+    // Contains is a substring match, so every kind whose name includes the type name is
+    // coloured, not only exact matches.
+    private static void AppendColoredFunsOfKind(StringBuilder sb, FlowDefinition workflow, string kindName, string color)
+    {
+        foreach (var fun in workflow.Funs.Where(f => f.FunKind.Contains(kindName)))
+        {
+            AppendColoredNode(sb, fun.FunIdentifier, color);
+        }
+    }
 }
